The destination summary on a profile tab says how many outputs are live but nothing about those that are failing. An operator who sees "3 destinos, 2 en vivo" cannot tell whether the third is idle or broken. The summary should also say how many are in trouble.

DestinationsSummary builds its text from the total and a count of items whose State is "live". Whatever is not live leaves no trace in the text. A destination that keeps retrying its link and one that is simply off give the same sentence, so the operator has to look at each destination to find out which it is.

The obvious shortcut is to count items whose State is "warn", next to the existing "live" count. I don't want that, because State maps both Connecting and Retrying to "warn". Every profile with relay outputs would then announce failures for the first moments after being switched on, and an output still waiting in Connecting would count as broken. So I give StreamDestinationItem its own IsFailing property. For relays it is true only in Retrying. For NDI destinations it is true when the emitter is in NoRuntime or Failed. With no relay or no emitter it is false, so a stopped profile reports nothing.

Take three relay destinations with two Live and one Retrying. Today the text is "3 destinos, 2 en vivo"; with the change it is "3 destinos, 2 en vivo, 1 con fallo". If the third is Connecting instead, the text stays "3 destinos, 2 en vivo". A single destination that is retrying goes from "1 destino" to "1 destino, 1 con fallo". The failing part comes last and appears only above zero, so text for a healthy or stopped profile is the same as now.

The two counts read live state one after the other, so an output that changes in between could be counted in both or in neither; that is a display matter that the next repaint should settle. A test should pin down that Connecting adds nothing, that Retrying does, that an NDI destination without its runtime counts, and that the failure part appears with no live outputs. The property's doc comment needs the new form as well.

@@ -54,7 +54,8 @@
 		}
 	}
 
-	/// <summary>Cuántos destinos tiene el perfil — «2 destinos» o «3 destinos, 2 en vivo».</summary>
+	/// <summary>Cuántos destinos tiene el perfil — «2 destinos», «3 destinos, 2 en vivo» o
+	/// «3 destinos, 2 en vivo, 1 con fallo».</summary>
 	public string DestinationsSummary
 	{
 		get
@@ -68,7 +69,13 @@
 			// while it has receivers.
 			var live = Destinations.Count(d => d.State == "live");
 			var text = total == 1 ? "1 destino" : $"{total} destinos";
-			return live > 0 ? $"{text}, {live} en vivo" : text;
+			if (live > 0)
+			{
+				text += $", {live} en vivo";
+			}
+			// Not counted by the "warn" State: that one also covers a first connection.
+			var failing = Destinations.Count(d => d.IsFailing);
+			return failing > 0 ? $"{text}, {failing} con fallo" : text;
 		}
 	}
 
@@ -223,6 +230,14 @@
 	};
 
 	/// <summary>
+	/// Si la salida está fallando: el enlace reintenta o el NDI no puede salir. Estar conectando
+	/// no es un fallo.
+	/// </summary>
+	public bool IsFailing => Destination.IsNdi
+		? Ndi?.State is ZenvaTec.Engine.Output.NdiState.NoRuntime or ZenvaTec.Engine.Output.NdiState.Failed
+		: Relay?.State == RelayState.Retrying;
+
+	/// <summary>
 	/// A running emitter with no receivers reads "off", not "warn".
 	/// </summary>
 	private string NdiStateName => Ndi is not { } n ? "off" : n.State switch
